The pixel delta measurement compares frames only at fixed columns and rows that are multiples of the stride. An effect that draws a thin vertical or horizontal streak between those lines is reported as no change at all, while the same streak on one of them is counted several times too heavily. The measured change should depend on what the effect did, not on which column or row it landed in. Averages, peaks, percentages and the visibility verdict may shift as a result. The number of samples for a given frame size and stride must stay the same, as must a stride of 1.

The two loops in Sample start at zero and advance both x and y by step, so every sample lies on a column and a row that are multiples of the stride. That is cheap, but it is a rigid lattice. Any change confined to the columns or rows between those lines is invisible to the measurement, however strong it is and however long it runs. For hero effects that matters, because light streaks, scan lines and thin borders are exactly the shapes that can be one or two pixels wide and perfectly straight.

A 36×36 frame with a stride of 6, the stride the effect runner passes, shows it well. Today x and y each take the values 0, 6, 12, 18, 24 and 30, giving 36 samples. Suppose the effect turns column 15 from black to white. No sample has x equal to 15, so the sum, the peak and the affected count all stay at zero. Move the same streak to column 12 and six of the 36 samples hit it: the average becomes about 0.167 and the affected share about 16.7 percent. The true share is 36 pixels out of 1296, about 2.8 percent, so both answers are wrong, in opposite directions.

The obvious remedy is a smaller stride, but it multiplies the work and only narrows the gap; the lattice still has blind columns until the stride reaches 1. Random jitter would spread the samples, but then the same two frames could give different numbers, which is poor for values that feed debug output. I want a pattern that is deterministic and costs the same number of comparisons.

So I keep the stride as a cell size and take exactly one pixel from each cell, but move that pixel around inside the cell. Its column within the cell follows the index of the row of cells, and its row within the cell follows the index of the column of cells. Going down the frame, the sampled column walks through every position in the cell before it repeats, and the same happens to the sampled row going across. Shifting only the columns would be simpler, but it would leave horizontal streaks exactly as blind as they are now.

In the same 36×36 frame, column 15 lies in the third column of cells at position 3, and the fourth row of cells samples that position. One sample in 36 hits it, so the average is about 0.028, the affected share is about 2.8 percent and the peak is 1. Column 12 now gives the same figures, since only the first row of cells samples position 0. Both match the real share of changed pixels.

The edges need care. When the frame size is not a multiple of the stride, the last cell is cut short, and an unrestricted shift would run past the row or the buffer. I take the shift modulo the actual size of the cell, which is never below 1 because a cell only exists if it starts inside the frame. With a width of 100 and a stride of 6 the last cell starts at 96 and is four pixels wide, so its shift cycles over four positions. The cell count is (extent - 1) / step + 1, exactly the number of iterations the present loops make, so Samples does not change. With a step of 1 each cell is one pixel, the shift is always zero, and every pixel is visited in the same order as before.

The pattern has limits. A streak has to cross about a full cycle of cells to be certain of a hit: in a frame 30 pixels high with a stride of 6 there are only five rows of cells, so position 5 is never sampled in a full-width cell. Some exact 45 degree lines one pixel wide also still slip through, such as x - y = 1 at a stride of 6, which today's lattice misses too. I accept both, since the count stays fixed.

Callers need no change to compile, because the signature and the result type stay as they are. The runner stores the average, peak, affected share and verdict, and those numbers will move. The visibility rule passes on any single measure, so a bright thin streak that used to read as nothing can now count as visible through its peak alone. That is the intended effect, and I leave the thresholds alone.

Tests should pin the column 15 and column 12 cases to equal results, repeat them for rows, and check that the sample count for 100×100 at stride 5 is still 400. A frame with uneven dimensions should run without going out of range, and a stride of 1 should still find a single changed pixel anywhere. The comments describing a fixed grid have to change along with the loops.

@@ -1,7 +1,8 @@
 /*
- * Measures how much an effect changed a frame by comparing two RGBA byte buffers on a sparse pixel
- * grid. The result struct holds the average and peak per-pixel colour change plus the share of
- * changed samples. It also decides whether that change counts as visible.
+ * Measures how much an effect changed a frame by comparing two RGBA byte buffers on sparse pixels,
+ * one per grid cell, staggered so that thin straight lines do not fall between the samples. The
+ * result struct holds the average and peak per-pixel colour change plus the share of changed
+ * samples. It also decides whether that change counts as visible.
  */
 using System;
 
@@ -20,6 +21,10 @@
         public double AverageDelta { get; }
         public double MaxDelta { get; }
         public double AffectedPixelsPercent { get; }
+        /// <summary>
+        /// Number of compared pixels: one per stride×stride cell, including the cells cut short at
+        /// the right and bottom edges. It is 0 for invalid input.
+        /// </summary>
         public int Samples { get; }
         /// <summary>
         /// True if any one measure passes its threshold. AffectedPixelsPercent is on a 0–100 scale,
@@ -31,7 +36,11 @@
     internal static class HeroFxGraphV2PixelDeltaSampler
     {
         /// <summary>
-        /// Visits every stride-th column of every stride-th row. With the default stride 5, a
+        /// Splits the frame into stride×stride cells and compares one pixel in each. The pixel's
+        /// position inside the cell shifts from cell to cell, so a horizontal or vertical line one
+        /// pixel wide is met about once per stride cells it crosses, whichever row or column it
+        /// lies in. The pattern is fixed, so equal input always gives equal results.
+        /// With the default stride 5, a
         /// 100×100 frame gives 20×20 = 400 samples. Invalid input returns an all-zero result with 0
         /// samples, which is never visible.
         /// </summary>
@@ -50,10 +59,16 @@
             double max = 0;
             int affected = 0;
             int samples = 0;
-            for (int y = 0; y < height; y += step)
+            int rows = CountCells(height, step);
+            int columns = CountCells(width, step);
+            for (int row = 0; row < rows; row++)
             {
-                for (int x = 0; x < width; x += step)
+                for (int column = 0; column < columns; column++)
                 {
+                    // Each axis is shifted by the cell index of the other axis. Going down the
+                    // frame the sampled column moves right, going across the sampled row moves down.
+                    int x = PickInCell(column, row, step, width);
+                    int y = PickInCell(row, column, step, height);
                     int offset = (y * width + x) * 4;
                     double dr = Math.Abs(afterRgba[offset] - beforeRgba[offset]) / 255.0;
                     double dg = Math.Abs(afterRgba[offset + 1] - beforeRgba[offset + 1]) / 255.0;
@@ -73,5 +88,24 @@
             double affectedPercent = samples <= 0 ? 0 : affected * 100.0 / samples;
             return new HeroFxGraphV2PixelDeltaResult(average, max, affectedPercent, samples);
         }
+
+        /// <summary>
+        /// Number of cells along one axis. A cell that is cut short by the frame edge counts as well.
+        /// </summary>
+        private static int CountCells(int extent, int step)
+        {
+            return (extent - 1) / step + 1;
+        }
+
+        /// <summary>
+        /// Pixel coordinate to sample along one axis. The shift wraps at the real size of the cell,
+        /// so a cell cut short by the frame edge never yields a coordinate outside the frame.
+        /// </summary>
+        private static int PickInCell(int cell, int crossCell, int step, int extent)
+        {
+            int start = cell * step;
+            int size = Math.Min(step, extent - start);
+            return start + crossCell % size;
+        }
     }
 }
